When a drag starts, the item's pivot snaps to the pointer's height. If a user grabs an item near its top or bottom edge, it visibly jumps, sometimes against the direction of the movement. We want an inspector option, off by default, that keeps the grabbed point of the item under the pointer for the whole drag. Existing layouts must behave as they do now.

The jump comes from SetDraggedPosition. It maps the pointer's screen position onto the item's plane and assigns the resulting y straight to the transform's position. A transform's position is its pivot, so wherever the user took hold, the pivot ends up at pointer height. OnItemBeginDragEvent calls this as soon as it has set ignoreLayout, so the snap happens on the first frame of the drag. The taller the item and the closer the grab is to an edge, the larger the snap.

Take an item with its pivot at world y 200, on a canvas where screen and world units match. The user presses at 230, and the drag begins once the pointer is at 220. The present assignment puts the item at 220: it moves up by 20 although the pointer has moved down by 10. With the option on, the offset is 200 minus 230, so -30, and the item goes to 190, exactly the 10 units the pointer travelled. With the pointer later at 150, the item sits at 120 instead of 150, and the same spot is still under the pointer.

The offset has to be measured once, before the first move, because afterwards the item's position already reflects the drag. I therefore take it in OnItemBeginDragEvent, directly ahead of the SetDraggedPosition call there, and keep it in a field. I measure from pressPosition rather than the current position. By the time a drag begins, the pointer has usually moved past the event system's drag threshold, and measuring from the current position would lose that distance: the item would stay at 200 in the example and trail the pointer by 10. Accumulating pointer deltas is another route, but those are in screen units and would need converting for scaled or camera-space canvases. Mapping the press point through the same RectTransformUtility call and the same press camera keeps both points in one space.

The option is a public serialized field like PlaceholderForDraggedItem, and it defaults to false. When it is off, the offset is zero and the assigned y is the value assigned today. The offset is also zero if the press point cannot be mapped onto the item's plane, so that case falls back to the present behaviour instead of using a leftover value. Each begin recomputes the offset, so nothing carries over from one drag to the next. The background panel view that registers items and listens for the swap and end events needs no change.

A test should pin down the example in both modes: 220 with the option off, 190 with it on, and then 120 for a pointer at 150. A second drag with a different grab point should show that the offset is fresh. Reordering probably compares the items' own y values, in which case swaps follow the visible item rather than the pointer when the option is on. That seems the right feel, but it is worth checking by hand with tall items. The comment in SetDraggedPosition should also mention the offset.

@@ -36,6 +36,17 @@
         /// </summary>
         public LayoutElement PlaceholderForDraggedItem;
 
+        /// <summary>
+        /// When set, the point at which the item was grabbed stays under the pointer; otherwise the
+        /// item's pivot snaps to the pointer's height.
+        /// </summary>
+        public bool KeepGrabPoint;
+
+        /// <summary>
+        /// World y distance from the pointer to the dragged item's pivot, measured at drag start.
+        /// </summary>
+        private float _grabOffsetY;
+
 
 
         /// <summary>
@@ -132,6 +143,8 @@
             // snapping it back.
             dragableItem.LayoutElement.ignoreLayout = true;
 
+            // Has to be measured before the item is moved for the first time.
+            _grabOffsetY = GetGrabOffsetY(dragableItem, pointerEventData);
             SetDraggedPosition(dragableItem, pointerEventData);
 
             DraggedItem = dragableItem;
@@ -241,14 +254,31 @@
             OnItemDragEndedEvent?.Invoke(draggableItem);
         }
 
+        private float GetGrabOffsetY(IDraggableItem dragableItem, PointerEventData data)
+        {
+            if (!KeepGrabPoint)
+            {
+                return 0f;
+            }
+
+            // The press position is used because the pointer has usually moved past the drag
+            // threshold by the time the drag begins.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragableItem.DragTransform, data.pressPosition, data.pressEventCamera, out var globalPressPos))
+            {
+                return dragableItem.DragTransform.position.y - globalPressPos.y;
+            }
+
+            return 0f;
+        }
+
         private void SetDraggedPosition(IDraggableItem dragableItem, PointerEventData data)
         {
-            // Only y follows the pointer; x and z keep their values, and nothing moves if the
-            // screen point cannot be mapped onto the item's plane.
+            // Only y follows the pointer, shifted by the grab offset; x and z keep their values, and
+            // nothing moves if the screen point cannot be mapped onto the item's plane.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragableItem.DragTransform, data.position, data.pressEventCamera, out var globalMousePos))
             {
                 var draggedTransformPosition = dragableItem.DragTransform.position;
-                draggedTransformPosition.y = globalMousePos.y;
+                draggedTransformPosition.y = globalMousePos.y + _grabOffsetY;
                 dragableItem.DragTransform.position = draggedTransformPosition;
             }
         }
